When trait values of a merged time slice change elsewhere after a merge is opened, the merge goes on offering the values it read at the start. Committing or opening the trait editor then works from stale notes and tags, so a text corrected elsewhere in the meantime is silently lost. As long as the person has not staged values of their own, both actions should work from the current trait values. Staged values must stay as the person left them, and a merge that has lost one of its slices should keep the values it already has.

Initialization reads the trait values of all merged slices once. It keeps the survivor's own values in `survivorTraitValues` and the proposed merge in `proposedTraitValues`, and subscribes to the core events after that. From then on nothing reads the values again. `CommitAsync` takes `pendingTraitValues ?? proposedTraitValues!`, and the trait editor starts from the same pair. The class does hold a flag, `traitValuesChangedElsewhere`, documented as set when a trait value of a merged slice changes in the core, yet neither of these two paths looks at it. The knowledge that the proposal is stale is there but has no effect.

Two examples show the cost. The survivor starts at 9:00 with notes "A", and a second slice starts at 10:00 with notes "B". The proposal is "A", a blank line, "B". If the second slice's notes become "C" elsewhere, a commit today still uses "A" and "B", and "C" is probably gone for good, because the other slices are deleted by the merge. With a fresh read the commit uses "A" and "C". If instead the survivor's notes change from "A" to "A2", today's commit still works from "A" on both sides, as old value and in the joined text. With a fresh read the old value is "A2" and the result is "A2", a blank line, "B".

The work of reading and proposing already exists, so I want to reuse it rather than write a second, slightly different version. I give that part of `InitializeAsync` its own method, `ReadTraitValuesAsync`, and initialization awaits it before subscribing, so subscribing still comes last. The method has no list of loaded slices to lean on, so it orders `TimeSliceIds` by the start in `baselineRanges` and looks each slice up. Those ranges are filled just before the first read, so the first proposal comes out in the same order as now. A later read also keeps that order, even if a start has moved since.

Another way would be to read again inside the event handler. I decide against it: a handler would have to start asynchronous work that nobody awaits, and a burst of changes would cause a burst of reads. Reading only when the values are needed gives one read, and its failure reaches the caller who asked for the commit or the editor.

`RefreshTraitValuesAsync` makes that decision. It takes the flag under the gate and clears it before reading, not after, so a change that arrives during the read sets the flag again and is picked up next time. When the flag is not set, no trait values are read, and an undisturbed merge commits exactly what it proposes today.

Staged values need care. If I refreshed only the survivor's values underneath them, a trait created elsewhere on the survivor would be missing from the staged set and would look like something the person had removed. The commit would then probably clear a value they never saw. So once `pendingTraitValues` is set, I refresh nothing, and the staged values keep being compared with the survivor's values as last read. Those are the values that stood when the editor was opened, unless it was opened again in between.

A slice can also disappear. Deleting one probably raises trait value events as well, which would set the flag, and a read would then ask for a slice that no longer exists. `TryGetTimeSlice` probably returns null in that case, so the refresh steps back when any lookup gives null and leaves the earlier values in place. I make that check outside the gate, because calling the core while holding it could risk a deadlock with a handler waiting for the same gate. How conflicts are marked is a separate matter, and I leave it alone.

Tests should pin down the "C" and "A2" cases through `CommitAsync`, and check that `StartEditingTraitValuesAsync` offers the fresh text too. One test should stage values, change a trait elsewhere and see the staged values committed. Another should delete a merged slice and confirm that opening the editor still offers the earlier proposal. Finally, a merge with no outside change should read trait values only once. The class is registered per dependency as `IMergeEditor`, so each merge has its own flag and callers need no change.

@@ -72,14 +72,15 @@
     Guid survivingTimeSliceId;
 
     /// <summary>
-    /// The survivor's own trait values at load, against which commit computes changes.
+    /// The survivor's own trait values as last read, against which commit computes changes.
     /// </summary>
     IReadOnlyDictionary<Guid, object?>? survivorTraitValues;
 
     readonly TimeProvider timeProvider;
 
     /// <summary>
-    /// Set under the gate when a trait value of a merged slice changes in the core.
+    /// Set under the gate when a trait value of a merged slice changes in the core, and cleared
+    /// when the values are about to be read again.
     /// </summary>
     bool traitValuesChangedElsewhere;
 
@@ -152,21 +153,7 @@
         // Example: 9:00–9:30 and 10:00–10:45 give 9:00–10:45, so the gap between them becomes part
         // of the survivor.
         Range = new(timeSlices.Min(timeSlice => timeSlice.Range.Start), timeSlices.Max(timeSlice => timeSlice.Range.End));
-        var subject = new BuiltInTraitSubject(BuiltInType.TimeSlice);
-        // Values are read in start order so that, for non-text traits, the earliest slice comes
-        // first.
-        var traitValues = await dynamoCore.ReadAsync(() => timeSlices.OrderBy(timeSlice => timeSlice.Range.Start).Select(timeSlice => dynamoCore.TraitValuesOf(timeSlice, subject)).ToList()).ConfigureAwait(false);
-        // The survivor's position in the same start ordering picks its own dictionary.
-        survivorTraitValues = traitValues[timeSlices.OrderBy(timeSlice => timeSlice.Range.Start).ToList().IndexOf(survivor)]!.ToDictionary(value => value.Key, value => (object?)value.Value);
-        // Texts are joined a paragraph apart; of other values, the survivor's wins, else the earliest.
-        proposedTraitValues = traitValues.SelectMany(values => values.Keys).Distinct().ToDictionary(traitId => traitId, traitId =>
-        {
-            // Example: notes "A" and "B" become "A", a blank line, then "B", and equal texts
-            // appear once because of Distinct. For numbers 2 and 5 where the survivor holds 5, the
-            // result is 5; if the survivor lacks the trait, the earliest slice's value is used.
-            var values = traitValues.Where(values => values.ContainsKey(traitId)).Select(values => values[traitId]).Distinct().ToList();
-            return values.All(value => value is string) ? string.Join(paragraphBreak, values) : survivorTraitValues.GetValueOrDefault(traitId) ?? values[0];
-        });
+        await ReadTraitValuesAsync().ConfigureAwait(false);
         // Subscribing comes last, and isSubscribed tells Dispose whether there is anything to
         // detach.
         dynamoCore.TimeSliceRangeChanged += HandleTimeSliceChanged;
@@ -178,6 +165,47 @@
     }
 
     /// <summary>
+    /// Reads the current trait values of the merged slices and proposes their merge.
+    /// </summary>
+    async Task ReadTraitValuesAsync()
+    {
+        var subject = new BuiltInTraitSubject(BuiltInType.TimeSlice);
+        // Values are read in start order so that, for non-text traits, the earliest slice comes
+        // first.
+        var orderedIds = TimeSliceIds.OrderBy(id => baselineRanges[id].Start).ToList();
+        var traitValues = await dynamoCore.ReadAsync(() => orderedIds.Select(id => dynamoCore.TraitValuesOf(dynamoCore.TryGetTimeSlice(id), subject)).ToList()).ConfigureAwait(false);
+        // The survivor's position in the same start ordering picks its own dictionary.
+        survivorTraitValues = traitValues[orderedIds.IndexOf(survivingTimeSliceId)]!.ToDictionary(value => value.Key, value => (object?)value.Value);
+        // Texts are joined a paragraph apart; of other values, the survivor's wins, else the earliest.
+        proposedTraitValues = traitValues.SelectMany(values => values.Keys).Distinct().ToDictionary(traitId => traitId, traitId =>
+        {
+            // Example: notes "A" and "B" become "A", a blank line, then "B", and equal texts
+            // appear once because of Distinct. For numbers 2 and 5 where the survivor holds 5, the
+            // result is 5; if the survivor lacks the trait, the earliest slice's value is used.
+            var values = traitValues.Where(values => values.ContainsKey(traitId)).Select(values => values[traitId]).Distinct().ToList();
+            return values.All(value => value is string) ? string.Join(paragraphBreak, values) : survivorTraitValues.GetValueOrDefault(traitId) ?? values[0];
+        });
+    }
+
+    /// <summary>
+    /// Reads the trait values again when they changed elsewhere since the last read. Does nothing
+    /// once values are staged or when a merged slice no longer exists.
+    /// </summary>
+    async Task RefreshTraitValuesAsync()
+    {
+        if (pendingTraitValues is not null || TimeSliceIds.Any(id => dynamoCore.TryGetTimeSlice(id) is null))
+            return;
+        using (gate.EnterScope())
+        {
+            if (!traitValuesChangedElsewhere)
+                return;
+            // Cleared before reading, so a change that arrives during the read is not missed.
+            traitValuesChangedElsewhere = false;
+        }
+        await ReadTraitValuesAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// A moved start on any merged slice is a conflict; a moved end is a conflict only on a slice
     /// that is not being timed.
     /// </summary>
@@ -234,6 +262,7 @@
         }
         try
         {
+            await RefreshTraitValuesAsync().ConfigureAwait(false);
             var survivor = dynamoCore.TryGetTimeSlice(survivingTimeSliceId);
             // Staged editor values replace the proposal as a whole.
             var values = pendingTraitValues ?? proposedTraitValues!;
@@ -271,6 +300,7 @@
         // The editor starts from the staged or proposed values; any stage marks the values
         // changed, even when they match.
         await Initialization.ConfigureAwait(false);
+        await RefreshTraitValuesAsync().ConfigureAwait(false);
         var editor = lifetimeScope.Resolve<Func<EntityEditorOptions, IEntityEditor>>()(new()
         {
             EntityIds = [],
